Schema step 10899 can only succeed on a database that does not yet have the DeleteKeyAccessesByParentID procedure. If the procedure is already there, for example because it was added by hand or an earlier run was not recorded, the step reports failure, and it does so again on every retry.

Applying the step should succeed in both situations and leave the procedure with the definition this step carries. An existing procedure with a different body is overwritten by that definition, but permissions granted on it must survive. A genuine failure must still return false and leave an existing procedure as it was.

ApplyUpdate sends one plain CREATE PROCEDURE statement for [keyAccesses].[DeleteKeyAccessesByParentID]. SQL Server rejects a CREATE when an object of that name already exists in the schema, and the comment at the top of the method already admits it: such a failure comes back as false instead of an exception. For this step that is the wrong answer, because a database that already holds the procedure is in, or very near, the state the step is meant to produce. Nothing a retry does changes the outcome, since the same CREATE meets the same object each time.

Take a database where the procedure exists but the step is not marked as applied. Today the CREATE raises an error and ApplyUpdate returns false, on the first attempt and on every later one. With the new text, OBJECT_ID for the procedure name and type P gives a non-null id, so the ELSE branch runs ALTER with the same definition and the command completes. On a database without the procedure, OBJECT_ID gives NULL, the first branch runs CREATE, and the result is the same procedure as today.

The simplest repair would be to treat an existing procedure as success and skip the work. I don't want that, because an existing procedure may have a different body, and the step would then claim a definition that is not in the database. Since this one deletes rows by installation, system, key type and ParentID, a stale WHERE clause is not harmless. The step should end with its own definition in place or say that it failed.

Dropping and recreating would give the right body, but a drop also discards any EXECUTE permission granted on the procedure, and a CREATE that fails after the drop leaves the database with no procedure at all. ALTER avoids both: grants stay, and a rejected ALTER leaves the earlier body untouched. Creating an empty placeholder first and then always altering it has a similar weakness, because a failure between the two leaves a procedure that does nothing. Choosing the verb inside one command has no such intermediate state.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. I therefore keep the definition as a C# string starting at the word PROCEDURE, load it into an nvarchar(max) variable, and let EXEC run it with CREATE or ALTER in front. Each EXEC compiles its text as a separate batch. The definition holds no single quotes now, but I double them anyway when embedding it, so that someone who later adds a string literal to the body does not break the outer command.

The procedure's parameters, defaults and DELETE statement stay exactly as they are, and there is still one ExecuteNonQuery call whose result is returned. That helper evidently copes with a DDL command today. The new command affects no rows either, so it should report success in the same way, though it is worth confirming on a real connection. The comments that speak only of creating the procedure need to change along with the behaviour.

Some cases still have to fail. If something other than a stored procedure, such as a view, holds the name, OBJECT_ID with type P gives NULL, CREATE is attempted, and the server rejects it, so the method returns false. If KeyAccesses exists without a ParentID column, the server refuses the definition under either verb, with the same result. Two updaters racing on an empty database can still both choose CREATE; the loser gets false as it does now, but its next attempt takes the ALTER path and succeeds.

A test against a scratch database should apply the step twice and expect true both times. It should also start from a procedure of the same name with a different body and a granted EXECUTE permission, then check that the body is replaced and the grant remains. A third case, with a view occupying the name, should expect false and an unchanged view.

@@ -10,8 +10,10 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
     {
     /// <summary>
-    /// Schema step 10899: creates a procedure that deletes the key accesses matching installation,
-    /// system, key type and ParentID.
+    /// Schema step 10899: puts in place a procedure that deletes the key accesses matching
+    /// installation, system, key type and ParentID. The procedure is created when the database
+    /// does not have it and altered to this step's definition when it does, so the step can be
+    /// applied again.
     /// </summary>
     public class Update10899 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
         {
@@ -99,11 +101,15 @@
         /// Apply Plugin Update Method Implementation
         /// </summary>
         /// <param name="connection">DB connection object</param>
-        /// <returns>Success</returns>
+        /// <returns>
+        /// Success: the procedure exists with this step's definition, whether or not it was there
+        /// before
+        /// </returns>
         public override bool ApplyUpdate(object connection)
             {
-            // A CREATE that fails, for example because the procedure already exists, returns false
-            // here instead of throwing.
+            // A command that fails, for example because another kind of object already has the
+            // procedure's name, returns false here instead of throwing. A procedure that already
+            // exists is no failure; it is altered, which keeps the permissions granted on it.
             try
                 {
                 // Validate connection
@@ -113,9 +119,10 @@
                     return false;
                     }
 
-                // Create query statement
-                string commandText = 
-@"CREATE PROCEDURE [keyAccesses].[DeleteKeyAccessesByParentID]
+                // Procedure definition without its leading verb, which is chosen by the query
+                // statement below
+                string definition =
+@"PROCEDURE [keyAccesses].[DeleteKeyAccessesByParentID]
    @IDInstallation int = 0,
    @IDSystem int = 0,
     @KeyType TinyInt = 0,
@@ -125,6 +132,18 @@
    SET NOCOUNT OFF;
    DELETE FROM KeyAccesses WHERE (@IDInstallation = IDInstallation AND IDSystem = @IDSystem AND KeyType = @KeyType AND ParentID = @ParentID);
 END;
+";
+
+                // Create query statement. CREATE and ALTER PROCEDURE must each start a batch, so
+                // they can not stand directly under the IF; EXEC runs its text as a separate batch.
+                string commandText =
+@"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + definition.Replace("'", "''") + @"';
+
+IF OBJECT_ID(N'[keyAccesses].[DeleteKeyAccessesByParentID]', N'P') IS NULL
+   EXEC (N'CREATE ' + @Definition);
+ELSE
+   EXEC (N'ALTER ' + @Definition);
 ";
 
                 // Execute non query command
